The insert and the update of a PI line each spell out the same run of parameters, from the quotation line reference through item, quantities, packing, price and warehouse to the inner diameter. The two copies have to be kept alike by hand, so a field changed in one and forgotten in the other makes a line save differently depending on whether it is new or edited. We want that common run stated once for both operations. Each procedure must keep receiving exactly the parameters it receives today, with the same names, values and order.

The insert and the update both load a line onto the helper held in objSqlHelper, one CreateInParameter call per field. After the key fields, both go through the same run: PI_QUOTATION_LINE_ID first, then the sales order ids, the item, the two units and quantities, packing, amounts, warehouse and locator, and the dimensions down to PI_CHAR_INNER_DIA. That is twenty-seven parameters, written out in full in each method, with the same names, the same properties and the same order.

Nothing ties the two copies together. The comment at the top of the insert's mapping even tells the next person that a new field needs a line there and another in the update. That is an instruction to remember something, and the code gives no help when it is forgotten. A list of twenty-seven near-identical calls is also a poor thing to check by eye.

The failure is easy to picture. Suppose someone maps PI_UNIT_PRICE to a different property in the insert and overlooks the update. A new line is then sent with one price and the same line, once edited, with another. Both methods still compile, because each call is valid by itself. If a parameter is missing altogether, the outcome depends on how the procedure declares it: probably either a failed call or a default taking the place of the user's value.

So I want the common run to live in one private method that both operations call. I name it AddOrderAndItemParameters, after what it carries. It takes the BE_MKT_PI_LINES object and puts the parameters on the field's helper, just as the two methods do now. It needs no return value, since everything it produces collects on objSqlHelper until the procedure is executed.

I choose this run because it is contiguous and identical in both methods. The fields that differ sit around it: PI_LINE_NUMBER comes immediately before it in the insert and is absent from the update, and PI_DIVISION_ID comes immediately after it in the insert and is also absent from the update. With the boundaries there, the shared method needs no flag saying which operation is under way. It does one thing for both callers.

The alternative is one method for the complete mapping, with a boolean for the parameters that only the insert sends. That removes more repetition, but it threads conditions through a long list, and each condition is a new place to send a creation-only field to the update procedure by mistake. I prefer to share the part that has no exceptions and leave the differing fields visible in the methods they belong to. The fields ahead of the keys are still listed by each method, and the comment has to say so honestly.

Another route is to build the names from the properties by reflection, since each name is PI_ followed by the property name. I do not want that. The typed calls let the compiler choose the CreateInParameter overload from the property's declared type, and reflection hands over plain objects. Whether the helper treats those alike would have to be checked, and a misspelled property would then surface only at run time.

Order deserves care. The names are passed explicitly, but whether the helper binds by name or by position is something I would have to check in SQLHelper. I avoid depending on the answer by keeping the sequence exactly as it is. In the insert the call goes between PI_LINE_NUMBER and PI_DIVISION_ID. In the update it goes straight after PI_PI_HEADER_ID, with the procedure call next.

Take a line whose ITEM_CODE is A100 and whose LOCATOR_ID is 7. Today the insert sends PI_ITEM_CODE as A100 in the fifth position of the run and PI_LOCATOR_ID as 7 in the seventeenth, and follows the run with PI_DIVISION_ID. The update sends the same two values in the same two positions and ends with PI_CHAR_INNER_DIA. With the shared method both still do exactly that, because the twenty-seven calls keep their names, properties and sequence.

Now take the maintenance case, where PI_UNIT_PRICE is to read a different property. Today, touching only the insert leaves the update reading objBE_MKT_PI_LINES.UNIT_PRICE, so the two disagree. With one list there is a single PI_UNIT_PRICE call, and changing it moves both operations at once. The same goes for a further field placed in this run, provided both procedures accept it.

The new method must not clear parameters. By the time it runs, the caller has already put the two out-parameters and the earlier fields on the helper, and a reset there would discard them. That makes the file's opening remark that every method clears parameters before adding any too broad, so I narrow it to the public methods. The remark on objSqlHelper that only the insert and update use it also needs to mention the method they share, and the advice on where a new field goes has to point at the right place.

Failures keep their path. Both calls to the shared method sit where the old calls sat, ahead of the procedure execution, so whatever the helper throws while taking a parameter surfaces at the same stage as before. The only trace of the change is one extra frame in the stack trace. I add no handling of my own in the shared method, because it has nothing to recover.

For the rest of the program nothing moves. The business class BS_MKT_PI_LINES passes its line object to MKT_PI_LINESInsert and MKT_PI_LINESUpdate and returns what they return; both keep their signatures and their string results. Keeping the new method private also means nobody outside can load half a parameter set and execute it.

A test should pin down the parameter sequence for each operation. With a recording stand-in for the helper and a line whose properties all hold distinct values, it should assert that the insert has PI_LINE_NUMBER right before the run and PI_DIVISION_ID right after it, and that the update has PI_PI_HEADER_ID right before it and neither of the other two anywhere. It should also compare the run itself between the two operations, name by name and value by value. Since the helper comes from a static accessor, substituting it probably takes some arrangement; otherwise saving and then editing a line against a test database covers the same ground.

@@ -4,8 +4,8 @@
  * in-parameters on a helper held in a field, together with two out-parameters, then run the
  * procedure as a non-query and return its string result. The three read methods create their own
  * SqlHelperNonStatic for each call, pass a header id (and in one case a division id), add a cursor
- * parameter, and return the query result as a DataSet or as its first DataTable. Every method
- * clears parameters before adding any, and every catch rethrows the failure unchanged.
+ * parameter, and return the query result as a DataSet or as its first DataTable. Every public
+ * method clears parameters before adding any, and every catch rethrows the failure unchanged.
  */
 using System;
 using System.Data;
@@ -27,8 +27,9 @@
         private DataSet ds;
         /// <summary>
         /// Taken from SQLHelper.getSQLHelperClassInstance when this object is created. Only the
-        /// insert and update methods use it; the read methods declare a local of the same name that
-        /// hides it. Parameters collect on it between ClearParameters and the execute call.
+        /// insert and update methods, and the private method they share, use it; the read methods
+        /// declare a local of the same name that hides it. Parameters collect on it between
+        /// ClearParameters and the execute call.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -52,8 +53,10 @@
                  objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                  // Each in-parameter name is PI_ followed by the property name. For example,
                  // CHAR_OUTER_DIA is sent as PI_CHAR_OUTER_DIA and PI_HEADER_ID as
-                 // PI_PI_HEADER_ID. A field added to the entity needs its own line here, and
-                 // another in the update if it should be updatable.
+                 // PI_PI_HEADER_ID. The order, item, price and dimension fields that both
+                 // procedures take after the keys are listed once, in AddOrderAndItemParameters.
+                 // A field added anywhere else needs its own line here, and another in the
+                 // update if it should be updatable.
                  objSqlHelper.CreateInParameter("PI_CHAR_OUTER_DIA",objBE_MKT_PI_LINES.CHAR_OUTER_DIA);
 objSqlHelper.CreateInParameter("PI_CHAR_CORE_TYPE",objBE_MKT_PI_LINES.CHAR_CORE_TYPE);
 objSqlHelper.CreateInParameter("PI_CHAR_PRINT_SURFACE",objBE_MKT_PI_LINES.CHAR_PRINT_SURFACE);
@@ -125,33 +128,8 @@
 objSqlHelper.CreateInParameter("PI_PI_LINE_ID",objBE_MKT_PI_LINES.PI_LINE_ID);
 objSqlHelper.CreateInParameter("PI_PI_HEADER_ID",objBE_MKT_PI_LINES.PI_HEADER_ID);
 objSqlHelper.CreateInParameter("PI_LINE_NUMBER",objBE_MKT_PI_LINES.LINE_NUMBER);
-objSqlHelper.CreateInParameter("PI_QUOTATION_LINE_ID",objBE_MKT_PI_LINES.QUOTATION_LINE_ID);
-objSqlHelper.CreateInParameter("PI_SO_HEADER_ID",objBE_MKT_PI_LINES.SO_HEADER_ID);
-objSqlHelper.CreateInParameter("PI_SO_LINE_ID",objBE_MKT_PI_LINES.SO_LINE_ID);
-objSqlHelper.CreateInParameter("PI_ITEM_ID",objBE_MKT_PI_LINES.ITEM_ID);
-objSqlHelper.CreateInParameter("PI_ITEM_CODE",objBE_MKT_PI_LINES.ITEM_CODE);
-objSqlHelper.CreateInParameter("PI_TDC_CODE",objBE_MKT_PI_LINES.TDC_CODE);
-objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID",objBE_MKT_PI_LINES.PRIMARY_UOM_ID);
-objSqlHelper.CreateInParameter("PI_PRIMARY_QTY",objBE_MKT_PI_LINES.PRIMARY_QTY);
-objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID",objBE_MKT_PI_LINES.SECONDARY_UOM_ID);
-objSqlHelper.CreateInParameter("PI_SECONDARY_QTY",objBE_MKT_PI_LINES.SECONDARY_QTY);
-objSqlHelper.CreateInParameter("PI_PACKING_ID",objBE_MKT_PI_LINES.PACKING_ID);
-objSqlHelper.CreateInParameter("PI_PACKING_CODE",objBE_MKT_PI_LINES.PACKING_CODE);
-objSqlHelper.CreateInParameter("PI_PACKING_CHARGES",objBE_MKT_PI_LINES.PACKING_CHARGES);
-objSqlHelper.CreateInParameter("PI_TOTAL_LINE_AMT",objBE_MKT_PI_LINES.TOTAL_LINE_AMT);
-objSqlHelper.CreateInParameter("PI_UNIT_PRICE",objBE_MKT_PI_LINES.UNIT_PRICE);
-objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID",objBE_MKT_PI_LINES.WAREHOUSE_ID);
-objSqlHelper.CreateInParameter("PI_LOCATOR_ID",objBE_MKT_PI_LINES.LOCATOR_ID);
-objSqlHelper.CreateInParameter("PI_CHAR_TYPE",objBE_MKT_PI_LINES.CHAR_TYPE);
-objSqlHelper.CreateInParameter("PI_CHAR_FORM",objBE_MKT_PI_LINES.CHAR_FORM);
-objSqlHelper.CreateInParameter("PI_CHAR_GRADE",objBE_MKT_PI_LINES.CHAR_GRADE);
-objSqlHelper.CreateInParameter("PI_CHAR_THICK",objBE_MKT_PI_LINES.CHAR_THICK);
-objSqlHelper.CreateInParameter("PI_CHAR_LENGTH",objBE_MKT_PI_LINES.CHAR_LENGTH);
-objSqlHelper.CreateInParameter("PI_CHAR_WIDTH",objBE_MKT_PI_LINES.CHAR_WIDTH);
-objSqlHelper.CreateInParameter("PI_CHAR_DIAMETER",objBE_MKT_PI_LINES.CHAR_DIAMETER);
-objSqlHelper.CreateInParameter("PI_CHAR_TEMPER",objBE_MKT_PI_LINES.CHAR_TEMPER);
-objSqlHelper.CreateInParameter("PI_CHAR_COATING",objBE_MKT_PI_LINES.CHAR_COATING);
-objSqlHelper.CreateInParameter("PI_CHAR_INNER_DIA",objBE_MKT_PI_LINES.CHAR_INNER_DIA);
+// From the quotation line id to the inner diameter, the update sends the same parameters.
+AddOrderAndItemParameters(objBE_MKT_PI_LINES);
 // DIVISION_ID is sent only on insert. The update method passes no division id, and the SELBYHDRID
 // read passes it as a filter input.
 objSqlHelper.CreateInParameter("PI_DIVISION_ID",objBE_MKT_PI_LINES.DIVISION_ID);
@@ -172,6 +150,43 @@
                  // therefore changes nothing about the failure the caller sees.
                  throw;
              }
+      }
+
+      /// <summary>
+      /// Adds the order reference, item, quantity, packing, price, warehouse and dimension fields
+      /// to the shared helper. The insert and the update both call this after their key fields, so
+      /// a field listed here reaches both procedures. It does not clear the helper, because the
+      /// caller has already put the out-parameters and the earlier fields on it.
+      /// </summary>
+      private void AddOrderAndItemParameters(BE_MKT_PI_LINES objBE_MKT_PI_LINES)
+      {
+          objSqlHelper.CreateInParameter("PI_QUOTATION_LINE_ID",objBE_MKT_PI_LINES.QUOTATION_LINE_ID);
+          objSqlHelper.CreateInParameter("PI_SO_HEADER_ID",objBE_MKT_PI_LINES.SO_HEADER_ID);
+          objSqlHelper.CreateInParameter("PI_SO_LINE_ID",objBE_MKT_PI_LINES.SO_LINE_ID);
+          objSqlHelper.CreateInParameter("PI_ITEM_ID",objBE_MKT_PI_LINES.ITEM_ID);
+          objSqlHelper.CreateInParameter("PI_ITEM_CODE",objBE_MKT_PI_LINES.ITEM_CODE);
+          objSqlHelper.CreateInParameter("PI_TDC_CODE",objBE_MKT_PI_LINES.TDC_CODE);
+          objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID",objBE_MKT_PI_LINES.PRIMARY_UOM_ID);
+          objSqlHelper.CreateInParameter("PI_PRIMARY_QTY",objBE_MKT_PI_LINES.PRIMARY_QTY);
+          objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID",objBE_MKT_PI_LINES.SECONDARY_UOM_ID);
+          objSqlHelper.CreateInParameter("PI_SECONDARY_QTY",objBE_MKT_PI_LINES.SECONDARY_QTY);
+          objSqlHelper.CreateInParameter("PI_PACKING_ID",objBE_MKT_PI_LINES.PACKING_ID);
+          objSqlHelper.CreateInParameter("PI_PACKING_CODE",objBE_MKT_PI_LINES.PACKING_CODE);
+          objSqlHelper.CreateInParameter("PI_PACKING_CHARGES",objBE_MKT_PI_LINES.PACKING_CHARGES);
+          objSqlHelper.CreateInParameter("PI_TOTAL_LINE_AMT",objBE_MKT_PI_LINES.TOTAL_LINE_AMT);
+          objSqlHelper.CreateInParameter("PI_UNIT_PRICE",objBE_MKT_PI_LINES.UNIT_PRICE);
+          objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID",objBE_MKT_PI_LINES.WAREHOUSE_ID);
+          objSqlHelper.CreateInParameter("PI_LOCATOR_ID",objBE_MKT_PI_LINES.LOCATOR_ID);
+          objSqlHelper.CreateInParameter("PI_CHAR_TYPE",objBE_MKT_PI_LINES.CHAR_TYPE);
+          objSqlHelper.CreateInParameter("PI_CHAR_FORM",objBE_MKT_PI_LINES.CHAR_FORM);
+          objSqlHelper.CreateInParameter("PI_CHAR_GRADE",objBE_MKT_PI_LINES.CHAR_GRADE);
+          objSqlHelper.CreateInParameter("PI_CHAR_THICK",objBE_MKT_PI_LINES.CHAR_THICK);
+          objSqlHelper.CreateInParameter("PI_CHAR_LENGTH",objBE_MKT_PI_LINES.CHAR_LENGTH);
+          objSqlHelper.CreateInParameter("PI_CHAR_WIDTH",objBE_MKT_PI_LINES.CHAR_WIDTH);
+          objSqlHelper.CreateInParameter("PI_CHAR_DIAMETER",objBE_MKT_PI_LINES.CHAR_DIAMETER);
+          objSqlHelper.CreateInParameter("PI_CHAR_TEMPER",objBE_MKT_PI_LINES.CHAR_TEMPER);
+          objSqlHelper.CreateInParameter("PI_CHAR_COATING",objBE_MKT_PI_LINES.CHAR_COATING);
+          objSqlHelper.CreateInParameter("PI_CHAR_INNER_DIA",objBE_MKT_PI_LINES.CHAR_INNER_DIA);
       }
 
       /// <summary>
@@ -259,33 +274,7 @@
 // this call supplies no new line number.
 objSqlHelper.CreateInParameter("PI_PI_LINE_ID",objBE_MKT_PI_LINES.PI_LINE_ID);
 objSqlHelper.CreateInParameter("PI_PI_HEADER_ID",objBE_MKT_PI_LINES.PI_HEADER_ID);
-objSqlHelper.CreateInParameter("PI_QUOTATION_LINE_ID",objBE_MKT_PI_LINES.QUOTATION_LINE_ID);
-objSqlHelper.CreateInParameter("PI_SO_HEADER_ID",objBE_MKT_PI_LINES.SO_HEADER_ID);
-objSqlHelper.CreateInParameter("PI_SO_LINE_ID",objBE_MKT_PI_LINES.SO_LINE_ID);
-objSqlHelper.CreateInParameter("PI_ITEM_ID",objBE_MKT_PI_LINES.ITEM_ID);
-objSqlHelper.CreateInParameter("PI_ITEM_CODE",objBE_MKT_PI_LINES.ITEM_CODE);
-objSqlHelper.CreateInParameter("PI_TDC_CODE",objBE_MKT_PI_LINES.TDC_CODE);
-objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID",objBE_MKT_PI_LINES.PRIMARY_UOM_ID);
-objSqlHelper.CreateInParameter("PI_PRIMARY_QTY",objBE_MKT_PI_LINES.PRIMARY_QTY);
-objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID",objBE_MKT_PI_LINES.SECONDARY_UOM_ID);
-objSqlHelper.CreateInParameter("PI_SECONDARY_QTY",objBE_MKT_PI_LINES.SECONDARY_QTY);
-objSqlHelper.CreateInParameter("PI_PACKING_ID",objBE_MKT_PI_LINES.PACKING_ID);
-objSqlHelper.CreateInParameter("PI_PACKING_CODE",objBE_MKT_PI_LINES.PACKING_CODE);
-objSqlHelper.CreateInParameter("PI_PACKING_CHARGES",objBE_MKT_PI_LINES.PACKING_CHARGES);
-objSqlHelper.CreateInParameter("PI_TOTAL_LINE_AMT",objBE_MKT_PI_LINES.TOTAL_LINE_AMT);
-objSqlHelper.CreateInParameter("PI_UNIT_PRICE",objBE_MKT_PI_LINES.UNIT_PRICE);
-objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID",objBE_MKT_PI_LINES.WAREHOUSE_ID);
-objSqlHelper.CreateInParameter("PI_LOCATOR_ID",objBE_MKT_PI_LINES.LOCATOR_ID);
-objSqlHelper.CreateInParameter("PI_CHAR_TYPE",objBE_MKT_PI_LINES.CHAR_TYPE);
-objSqlHelper.CreateInParameter("PI_CHAR_FORM",objBE_MKT_PI_LINES.CHAR_FORM);
-objSqlHelper.CreateInParameter("PI_CHAR_GRADE",objBE_MKT_PI_LINES.CHAR_GRADE);
-objSqlHelper.CreateInParameter("PI_CHAR_THICK",objBE_MKT_PI_LINES.CHAR_THICK);
-objSqlHelper.CreateInParameter("PI_CHAR_LENGTH",objBE_MKT_PI_LINES.CHAR_LENGTH);
-objSqlHelper.CreateInParameter("PI_CHAR_WIDTH",objBE_MKT_PI_LINES.CHAR_WIDTH);
-objSqlHelper.CreateInParameter("PI_CHAR_DIAMETER",objBE_MKT_PI_LINES.CHAR_DIAMETER);
-objSqlHelper.CreateInParameter("PI_CHAR_TEMPER",objBE_MKT_PI_LINES.CHAR_TEMPER);
-objSqlHelper.CreateInParameter("PI_CHAR_COATING",objBE_MKT_PI_LINES.CHAR_COATING);
-objSqlHelper.CreateInParameter("PI_CHAR_INNER_DIA",objBE_MKT_PI_LINES.CHAR_INNER_DIA);
+AddOrderAndItemParameters(objBE_MKT_PI_LINES);
 
                  // Runs the update procedure and returns its string result unexamined, as the
                  // insert does.
